A protocol version can silently turn into a different number. Asking to announce a negative version sends a huge one to the peer instead, and a received version too large for a signed integer comes out negative. Neither number is one that anybody supplied. Such versions should be refused with an error on both sides, while every version from 0 to 2147483647 keeps working as today.

The version is an int in our code but an unsigned 32-bit value when it goes through svzod, and both directions bridge that gap with a bare cast. On the way out, the oeuvw constructor stores (uint)version, and the comment on the field even spells out the result: -1 becomes 4294967295. On the way in, the value from reader.ojbhw() is cast to int, so anything above int.MaxValue lands below zero. Neither cast fails by default, so the wrong number simply travels on.

Two examples show it. With new oeuvw(-1), the present constructor succeeds and holds 4294967295, so the peer would be told we speak an absurdly high version. With the new check, the same call throws ArgumentOutOfRangeException for version. When a reply carries 4294967295, the present line stores -1, and any later comparison such as "is this at least 3" would run on a negative number. With the new lines that reply is rejected with InvalidOperationException. A version of 3 is stored as 3 in both directions, before and after.

For the incoming side I considered clamping to int.MaxValue, but that only replaces one invented number with another. Widening the stored field to uint would push the problem outward, since code elsewhere probably expects an int. A checked cast would stop the wrap, but it raises OverflowException, which says nothing about a bad message. The check just above already throws InvalidOperationException with "Invalid message.", so I use the same type and text; whoever handles a malformed reply there should then handle this one too. For the outgoing side the mistake is in the argument, so an argument exception is the honest signal, and it appears at construction and not once the value is on its way.

The boundaries need care. Zero stays accepted when sending, because only values below 0 are refused; I am not adding an opinion on which versions are sensible. On receipt, 2147483647 still fits and is stored unchanged, while 2147483648 is the first value refused. That refusal happens before the name/data pairs are read, so no time goes into the rest of a reply that is going to be thrown away. The comment describing the wrap of -1 becomes false and has to be rewritten along with the check. It is unlikely that anything passes a negative version on purpose, but since the old comment documents the effect, the places that construct oeuvw still have to be checked.

Tests should pin both edges. For sending: -1 throws, 0 and 3 are accepted and keep their values. For receiving: 3 and 2147483647 come through intact, and 2147483648 and 4294967295 each throw InvalidOperationException. One further case with name/data pairs after an ordinary version is worth having, to show that the reader still stands at the right position once the version has been taken.

@@ -15,8 +15,8 @@
     internal class oeuvw : vqbax
     {
         /// <summary>
-        /// Kept as uint because it goes out through svzod; the constructor's cast wraps negatives,
-        /// so -1 becomes 4294967295.
+        /// Kept as uint because it goes out through svzod; the constructor refuses negatives, so
+        /// its cast never changes the number.
         /// </summary>
         private readonly uint version;
 
@@ -29,8 +29,16 @@
             vqbax.svzod(writer, this.version);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative version, which has no unsigned
+        /// equivalent and would otherwise be announced as a very large one.
+        /// </summary>
         public oeuvw(int version)
         {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException("version", "Version must not be negative.");
+            }
             this.version = (uint)version;
         }
 
@@ -113,7 +121,15 @@
             {
                 throw new InvalidOperationException("Invalid message.");
             }
-            this.version = (int)reader.ojbhw();
+            // The version is unsigned on the wire but exposed as int. A value above int.MaxValue
+            // would turn negative in the cast, so the message is refused before its extensions are
+            // read.
+            uint wireVersion = reader.ojbhw();
+            if (wireVersion > int.MaxValue)
+            {
+                throw new InvalidOperationException("Invalid message.");
+            }
+            this.version = (int)wireVersion;
             // Reads name/data pairs until the reader has no bytes left; the extension list may be
             // empty.
             while (reader.fenyu > 0)
